The background workspace scan is hard to follow. All of its work sits inside one anonymous lambda in SearchAndLoadWSs, nested about seven blocks deep: services, folder check, file listing, per-file status check and the XML read with its error handling. The scan's fixed values are bare literals spread through the class: the one-minute interval, the file name pattern and the failure code logged when the task cannot start. Please flatten this so each step of the scan and each fixed value can be read on its own. Scan results, log texts and timer behaviour must stay exactly as they are.

SearchAndLoadWSs is the timer's Elapsed handler and is also called once directly from SearchStart. It hands all of its work to Task.Run. The lambda picks a remote-storage service set from Env.WorkspaceType, walks the services, and for each one with EnabledOnDemand builds a DirectoryInfo from the user folder and Env.WORKSPACE_ROOT_FOLDERNAME. If that folder exists, it lists the top-level workspace-*.xml files. For each file whose Win32 attributes map to LogStatusUpload, it logs the path and loads the file into a throwaway DataSet with its embedded schema. Each file has its own try/catch, so one bad file is logged and the loop moves on.

The logic is sound, but its shape makes it hard to read. By the time the code reaches ds.ReadXml it is inside the lambda, the foreach over services, the EnabledOnDemand check, the di.Exists check, the foreach over files, the try, and the status check. The comments that explain each step sit deep in that nesting. The same "ReadWSFile Path[" + info.FullName + "]" text is built twice, once for the normal log and again in the catch with the exception message appended. The values that define the scan appear only as literals in the middle of statements: 60000 for the interval, "workspace-*.xml" for the pattern, and 0x00002710 for the code the MethodEnd log records when starting the task throws.

I want to move the file-level work out of the lambda into two small static helpers placed just before SearchAndLoadWSs. LoadWorkspaceFolder takes a DirectoryInfo, returns early when it does not exist, and otherwise hands each match of the file pattern to LoadWorkspaceFile. LoadWorkspaceFile holds the per-file try/catch, the status check, and the read. The helpers have to be static because SearchAndLoadWSs is static and the lambda captures no instance state. Inside the lambda, the body of the EnabledOnDemand branch becomes one call that passes the same DirectoryInfo the code builds today.

I am deliberately leaving the service selection and the service loop inside the lambda. The switch is already flat and reads well. The loop variable sv is declared with var and its type comes from the overridden enumerator of IRemoteStorage, which is probably a type defined elsewhere in the program. A helper that took sv would have to name that type, and I would rather not tie the new code to it. Building the DirectoryInfo at the call site keeps every use of sv where it is now. Extracting the whole lambda into a method would only move the nesting somewhere else, so I am not doing that.

Inside LoadWorkspaceFile I invert the status check into an early return. The read then sits at the same depth below the try, inside the using instead of the status check. I build the path text once as a local before the try and reuse it in both log calls. The success log stays @"ReadWSFile Path[" + info.FullName + @"]", and the failure log becomes that same text followed by @" ex[" + ex.Message + @"]". That concatenation produces the same characters as today. Both log calls, and the WriteException call, still pass "SearchAndLoadWSs" as the method name, so the log output is unchanged. Evaluating info.FullName before the try adds no new exposure, because the catch already reads info.FullName outside any protection.

The DataSet moves into a using block instead of an explicit ds.Dispose() after ReadXml. On success the behaviour is the same: the set is created, filled, and disposed straight away, and nothing from it is kept. The only difference is when ReadXml throws. Today the Dispose line is skipped in that case. With using, the set is disposed before the catch runs. Nothing outside the method can observe this, and it removes a line whose only job was cleanup.

For the literals, I add three private constants next to procTimer. ScanIntervalMilliseconds is a double of 60000, because Timer.Interval is a double. WorkspaceFilePattern is "workspace-*.xml". ScanStartFailedResult is 0x00002710. SearchStart assigns the interval from the constant and keeps its "1分" comment. The catch in SearchAndLoadWSs assigns hr from the failure constant. The values are identical, so the timer still fires every minute, and a failed Task.Run still logs the same hr. None of these names are visible outside the class. The application only constructs InvisiblePlate and calls SearchStart, and neither of those signatures changes.

Several comments need care. The long comment before the status check, about the attributes, the disposed DataSet and per-file error logging, moves to the doc comment of LoadWorkspaceFile and stays true there. The comment about the top-level match (workspace-a.xml is found, workspace.xml and files in subfolders are not) moves to the doc comment of LoadWorkspaceFolder, which is where GetFiles now runs. The comment above the EnabledOnDemand check, which explains that C:\U\Drive and W give C:\U\Drive\W, stays where it is, because the path is still built on the line beneath it. The doc comment of SearchAndLoadWSs still says the catch covers only starting the task and that MethodEnd is logged before the scan runs, and both remain true.

Here is an example. A service has on-demand enabled, and its folder C:\U\Drive\W holds workspace-a.xml and workspace-b.xml. Both files' attributes map to LogStatusUpload, and b is malformed. Under the present lines the scan logs "ReadWSFile Path[C:\U\Drive\W\workspace-a.xml]" and reads a. It then logs "ReadWSFile Path[C:\U\Drive\W\workspace-b.xml]", ReadXml throws, and it logs the exception followed by "ReadWSFile Path[C:\U\Drive\W\workspace-b.xml] ex[" plus the message plus "]". Under the new lines, LoadWorkspaceFolder hands a and then b to LoadWorkspaceFile, and the same four log entries appear in the same order. The only change is that b's DataSet is also disposed.

A second example covers a file whose attributes do not map to LogStatusUpload. The present code skips the if body and logs nothing for it. The new code returns early from LoadWorkspaceFile before the Log.Write, so that file still produces no log entry and no read. If the folder does not exist at all, both versions touch no file. The present code skips the inner block, and the new helper returns on its first check.

The failure boundaries do not move. An exception from GetFiles, for example when the folder disappears between the Exists check and the listing, is not caught per file today. It escapes the lambda and faults the discarded task. In the new code it escapes LoadWorkspaceFolder and then the lambda in the same way. Per-file exceptions, including any from GetFileAttributes or ConvertAttributesToStatus, are still caught inside the per-file try. The early return from the lambda for a null services value, the Container case, is untouched.

The order of work is also the same. Files are handled in the order GetFiles returns them, and services in their enumerator order. The direct call from SearchStart and the timer ticks still go through SearchAndLoadWSs and its Task.Run, so the overlap of a slow scan with the next tick behaves as before.

To test this, I would point the workspace folder at a directory holding a matching file, a non-matching name such as workspace.xml, a file in a subfolder, and one malformed matching file. The test should assert that only top-level workspace-*.xml files with upload status produce "ReadWSFile Path[...]" entries, and that the malformed one yields the exception log plus the " ex[...]" line without stopping the files after it. A second case should check that a missing folder produces no per-file logs. A third should check that SearchStart still sets an interval of 60000 with AutoReset on.

@@ -22,6 +22,21 @@
         /// </summary>
         private System.Timers.Timer procTimer;
 
+        /// <summary>
+        /// Time between scans once the timer is running: one minute.
+        /// </summary>
+        private const double ScanIntervalMilliseconds = 60000;
+
+        /// <summary>
+        /// Code that the MethodEnd log of SearchAndLoadWSs records when the scan task cannot be started.
+        /// </summary>
+        private const int ScanStartFailedResult = 0x00002710;
+
+        /// <summary>
+        /// Names of the workspace files looked for at the top level of each workspace folder.
+        /// </summary>
+        private const string WorkspaceFilePattern = "workspace-*.xml";
+
         public InvisiblePlate()
         {
             Log.Write(LogLevels.LogLevelInformation, LogTypes.MethodStart, 0, null, "InvisiblePlate");
@@ -73,7 +88,7 @@
                     // restarts the 60000 ms countdown from zero.
                     procTimer.Enabled = false;
                 }
-                procTimer.Interval = 60000;       // 1分
+                procTimer.Interval = ScanIntervalMilliseconds;       // 1分
                 procTimer.AutoReset = true;       // cyclic 
                 procTimer.Enabled = true;         // start
             }
@@ -82,6 +97,51 @@
                 Log.WriteException(ex.HResult, ex, "SearchStart");
             }
             Log.Write(LogLevels.LogLevelInformation, LogTypes.MethodEnd, 0, null, "SearchStart");
+        }
+
+        /// <summary>
+        /// Reads the workspace files at the top level of one service's workspace folder. A folder
+        /// that does not exist is skipped. Matching is on the top level only: workspace-a.xml is
+        /// found, but files in subfolders or a file named workspace.xml are not.
+        /// </summary>
+        private static void LoadWorkspaceFolder(DirectoryInfo di)
+        {
+            if (!di.Exists)
+            {
+                return;
+            }
+            foreach (FileInfo info in di.GetFiles(WorkspaceFilePattern))
+            {
+                LoadWorkspaceFile(info);
+            }
+        }
+
+        /// <summary>
+        /// Reads one file only when its Win32 attributes map to LogStatusUpload. The DataSet,
+        /// loaded with the file's embedded schema, is disposed at once and nothing from it is
+        /// kept. An error is logged with the file's path and not rethrown, so the caller moves on
+        /// to the next file.
+        /// </summary>
+        private static void LoadWorkspaceFile(FileInfo info)
+        {
+            string pathMessage = @"ReadWSFile Path[" + info.FullName + @"]";
+            try
+            {
+                if (RemoteStorageFileScan.ConvertAttributesToStatus(Win32API.GetFileAttributes(info.FullName)) != RemoteStorageFileCacheLogStatus.LogStatusUpload)
+                {
+                    return;
+                }
+                Log.Write(LogLevels.LogLevelInformation, LogTypes.MethodInternal, 0, pathMessage, "SearchAndLoadWSs");
+                using (System.Data.DataSet ds = new System.Data.DataSet("WorkspacesXml"))
+                {
+                    ds.ReadXml(info.FullName, System.Data.XmlReadMode.ReadSchema);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.WriteException(ex.HResult, ex, "SearchAndLoadWSs");
+                Log.Write(LogLevels.LogLevelInformation, LogTypes.MethodInternal, 0, pathMessage + @" ex[" + ex.Message + @"]", "SearchAndLoadWSs");
+            }
         }
 
         /// <summary>
@@ -137,36 +197,7 @@
                         // give C:\U\Drive\W.
                         if (sv.EnabledOnDemand)
                         {
-                            DirectoryInfo di = new DirectoryInfo(sv.UserFolder.ExpandPathWithoutBackslash + @"\" + Env.WORKSPACE_ROOT_FOLDERNAME);
-                            if (di.Exists)
-                            {
-                                // Matches only the folder's top level: workspace-a.xml is found,
-                                // but files in subfolders or a file named workspace.xml are not.
-                                FileInfo[] arInfo = di.GetFiles("workspace-*.xml");
-                                foreach (FileInfo info in arInfo)
-                                {
-                                    try
-                                    {
-                                        // A file is read only when its Win32 attributes map to
-                                        // LogStatusUpload. The DataSet, loaded with the file's
-                                        // embedded schema, is disposed at once and nothing from it
-                                        // is kept. An error on one file is logged with its path,
-                                        // and the loop moves on to the next file.
-                                        if (RemoteStorageFileScan.ConvertAttributesToStatus(Win32API.GetFileAttributes(info.FullName)) == RemoteStorageFileCacheLogStatus.LogStatusUpload)
-                                        {
-                                            Log.Write(LogLevels.LogLevelInformation, LogTypes.MethodInternal, 0, @"ReadWSFile Path[" + info.FullName + @"]", "SearchAndLoadWSs");
-                                            System.Data.DataSet ds = new System.Data.DataSet("WorkspacesXml");
-                                            ds.ReadXml(info.FullName, System.Data.XmlReadMode.ReadSchema);
-                                            ds.Dispose();
-                                        }
-                                    }
-                                    catch (System.Exception ex)
-                                    {
-                                        Log.WriteException(ex.HResult, ex, "SearchAndLoadWSs");
-                                        Log.Write(LogLevels.LogLevelInformation, LogTypes.MethodInternal, 0, @"ReadWSFile Path[" + info.FullName + @"] ex[" + ex.Message + @"]", "SearchAndLoadWSs");
-                                    }
-                                }
-                            }
+                            LoadWorkspaceFolder(new DirectoryInfo(sv.UserFolder.ExpandPathWithoutBackslash + @"\" + Env.WORKSPACE_ROOT_FOLDERNAME));
                         }
                     }
                     return;
@@ -175,7 +206,7 @@
             catch (System.Exception ex)
             {
                 Log.WriteException(ex.HResult, ex, "SearchAndLoadWSs");
-                hr = 0x00002710;
+                hr = ScanStartFailedResult;
             }
             Log.Write(LogLevels.LogLevelInformation, LogTypes.MethodEnd, hr, null, "SearchAndLoadWSs");
         }
